The rule engine's cooldown is keyed only on a rule's Id, and two cases break it. A rule stored without an Id makes Evaluate throw as soon as it reaches that rule, so every rule after it is skipped for the whole cycle. Two rules that share an Id also share one cooldown: when the first fires, the second is silenced for the same two minutes, often for good.

Each rule should get its own cooldown whatever its Id looks like. Rules with proper, unique Ids should keep their current cooldown behaviour, including across reloads and saves.

Today Evaluate walks `_rules` with a foreach. For every enabled rule it calls `_lastTriggeredUtc.TryGetValue(rule.Id, ...)` and, after a successful action, writes `_lastTriggeredUtc[rule.Id] = now`. The dictionary is a `Dictionary<string, DateTime>` with an ordinal comparer. That makes the rule's Id the only thing that tells one rule's cooldown from another's. The engine never checks the Id. Rules arrive from `MonitoringRuleStore.Load` or from whatever a caller hands to `SaveRules`, and nothing guarantees a usable Id from either source.

The first failure is a null Id. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The rule is enabled and the cooldown check runs before any sample lookup, so the exception escapes Evaluate in the middle of the loop. Every rule after it in list order is never looked at, on every poll cycle, for as long as that rule stays in the list. The poll loop that calls Evaluate probably has to absorb that exception each time as well.

The second failure is shared Ids. Take two rules, both with Id "cpu-hot". Rule A watches a CPU temperature with threshold 80 and switches to Quiet. Rule B watches a GPU temperature with threshold 85 and switches to Performance. Suppose a sample batch carries CPU 90 and GPU 95. Today A fires and stores `now` under "cpu-hot". When the loop reaches B in the same pass, `now - lastTrigger` is zero, which is less than `TriggerCooldown`, so B is skipped. Two minutes later A is still first in the list, fires again and refreshes the entry. B never runs while A keeps triggering. Empty-string Ids behave the same way, since they all collapse onto one key.

Rejecting such rules outright is the obvious fix, but it would silently disable rules the user saved and believes are active. Throwing from Reload would be worse, because the constructor calls Reload. I would rather give every rule a cooldown key that is never null and is distinct within the current list, and leave the rest of the rule untouched.

The scheme keeps existing behaviour wherever the Id is already good. The first rule carrying a given non-blank Id keeps the plain Id as its key. Its cooldown entries therefore still line up with what is already in `_lastTriggeredUtc`, and they still survive Reload and SaveRules. Any later rule with the same Id gets that Id plus a NUL separator and an occurrence count. A rule whose Id is null, empty or whitespace gets a NUL-prefixed positional key instead. Real Ids are not expected to contain NUL, so neither derived form can collide with a genuine Id. A whitespace-only Id currently works as an ordinary key. Treating it as missing changes only which dictionary entry that rule uses.

The keys depend only on the list, so I compute them whenever the list is replaced rather than on every Evaluate call. I hold them in a parallel list beside `_rules`. Reload rebuilds them straight after loading. SaveRules rebuilds them right after copying the caller's rules and before calling `MonitoringRuleStore.Save`. If the save throws, `_rules` has already been swapped, and the keys must still match it. The field starts as an empty list, and the constructor's Reload fills it in.

Evaluate changes from a foreach to an indexed loop, so each rule can be paired with its key at the same position. One subtlety follows from that. The foreach enumerated whatever list `_rules` pointed to when the loop began. If `applyProfile` or `logAction` happened to call SaveRules or Reload mid-pass, the old enumeration simply carried on over the old list. An indexed loop that reads the field on every iteration would switch lists halfway through. It could also index keys from a different generation. To keep today's behaviour I take local copies of both `_rules` and `_cooldownKeys` before the loop and index those.

The positional keys are the weak spot. If a reload reorders the rules, a cooldown recorded for an Id-less rule at position 2 will apply to whatever Id-less rule now sits at position 2. That is at worst one spurious two-minute suppression. I accept it, because the alternative today is an exception on every cycle. The same holds for duplicate Ids whose relative order changes. Entries for rules that have since been removed still linger in the dictionary, as the field comment already says they persist across Reload and SaveRules. That is not what this change is about, so I leave it.

The helper also has to cope with null entries in the list. Evaluate already skips null rules, so `rules[i]?.Id` simply yields a positional key for them that is never used. I also let the helper accept a null list and return an empty key list, so a store that hands back null does not fail here first.

Several comments become false and need rewriting. The class header says the cooldown map is per rule without saying how rules are told apart. The `_lastTriggeredUtc` summary says it is "Keyed by rule Id", which no longer holds for blank or repeated Ids. The comment above the cooldown check should mention that the key is never null. The SaveRules comment stays accurate.

Tests should pin down several cases. An enabled rule with a null Id placed ahead of a valid rule: Evaluate must not throw, and the valid rule must still fire. Two triggered rules sharing an Id in one batch: both actions must run, one call each with Quiet and Performance. A second Evaluate within two minutes must run neither. A single well-formed rule must keep its cooldown across Reload, which shows the plain-Id key is unchanged. Two Id-less rules must each fire once and then both sit out their cooldown independently.

For the null-Id example under the new code, take a first rule with Id null that fails to trigger and a second rule "gpu-hot" that triggers. The first rule's key is "\0#0", so the lookup finds nothing and the loop moves on. The second rule's key is "gpu-hot", its action runs, and `_lastTriggeredUtc["gpu-hot"]` gets `now`. That is exactly the entry it would have had before, had the null rule not been in front of it.

@@ -5,6 +5,8 @@
  * threshold and runs the rule's action when it crosses. A per-rule cooldown map shared across
  * Evaluate calls keeps a rule from firing again within two minutes. A trigger time is recorded
  * only when the action succeeds, so a failed action is tried again on the next cycle.
+ * Every rule gets its own cooldown key, even when its Id is missing or shared with another rule,
+ * so such rules neither throw during evaluation nor silence each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     {
         private readonly DatabaseService _database;
         /// <summary>
-        /// Keyed by rule Id with ordinal comparison. Entries are written only after a successful
-        /// action and persist across Reload and SaveRules.
+        /// Keyed by cooldown key with ordinal comparison. For the first rule carrying a given
+        /// non-blank Id the key is that Id; see BuildCooldownKeys for blank and repeated Ids.
+        /// Entries are written only after a successful action and persist across Reload and
+        /// SaveRules.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastTriggeredUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         /// <summary>
@@ -30,6 +34,11 @@
         /// </summary>
         private static readonly TimeSpan TriggerCooldown = TimeSpan.FromMinutes(2);
         private System.Collections.Generic.List<SensorPulse.Models.MonitoringRule> _rules = new System.Collections.Generic.List<SensorPulse.Models.MonitoringRule>();
+        /// <summary>
+        /// Cooldown key for each entry of _rules at the same position. Rebuilt whenever _rules is
+        /// replaced, so the two lists always have the same length.
+        /// </summary>
+        private List<string> _cooldownKeys = new List<string>();
 
         public MonitoringRuleEngine(DatabaseService database)
         {
@@ -44,6 +53,7 @@
         public void Reload()
         {
             _rules = MonitoringRuleStore.Load(_database);
+            _cooldownKeys = BuildCooldownKeys(_rules);
         }
 
         public void SaveRules(IEnumerable<MonitoringRule> rules)
@@ -53,6 +63,7 @@
             _rules = rules != null
                 ? new List<MonitoringRule>(rules)
                 : new List<MonitoringRule>();
+            _cooldownKeys = BuildCooldownKeys(_rules);
             MonitoringRuleStore.Save(_database, _rules);
         }
 
@@ -65,13 +76,19 @@
                 return;
 
             var now = DateTime.UtcNow;
-            foreach (var rule in _rules)
-            {
+            // Local copies keep the pass on one list even if an action callback replaces the rules.
+            var rules = _rules;
+            var cooldownKeys = _cooldownKeys;
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
                 if (rule == null || !rule.Enabled)
                     continue;
 
-                // Rules still inside their cooldown are skipped before any sample lookup.
-                if (_lastTriggeredUtc.TryGetValue(rule.Id, out var lastTrigger) && now - lastTrigger < TriggerCooldown)
+                // Rules still inside their cooldown are skipped before any sample lookup. The key
+                // is never null, so a rule without an Id no longer throws and ends the pass.
+                var cooldownKey = cooldownKeys[i];
+                if (_lastTriggeredUtc.TryGetValue(cooldownKey, out var lastTrigger) && now - lastTrigger < TriggerCooldown)
                     continue;
 
                 var sample = FindMatchingSample(samples, rule);
@@ -79,8 +96,40 @@
                     continue;
 
                 if (TryExecuteAction(rule, applyProfile, logAction))
-                    _lastTriggeredUtc[rule.Id] = now;
-            }
+                    _lastTriggeredUtc[cooldownKey] = now;
+            }
+        }
+
+        /// <summary>
+        /// Gives every rule a cooldown key that is never null and is distinct within the list. The
+        /// first rule with a given non-blank Id keeps the plain Id, so existing cooldown entries
+        /// still apply. Later rules repeating that Id get the Id plus a NUL separator and an
+        /// occurrence count. Rules whose Id is null, empty or whitespace get a NUL-prefixed key
+        /// built from their position. Real Ids are not expected to contain NUL, so neither derived
+        /// form collides with them.
+        /// </summary>
+        private static List<string> BuildCooldownKeys(List<MonitoringRule> rules)
+        {
+            var keys = new List<string>(rules?.Count ?? 0);
+            if (rules == null)
+                return keys;
+
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var id = rules[i]?.Id;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    keys.Add("\0#" + i);
+                    continue;
+                }
+
+                occurrences.TryGetValue(id, out var seen);
+                occurrences[id] = seen + 1;
+                keys.Add(seen == 0 ? id : id + "\0" + seen);
+            }
+
+            return keys;
         }
 
         /// <summary>
